The sign-in form reports every input problem through one general message, so a person who left only the password blank is told to enter both fields, and the view has nothing to mark the offending box with. That message also outlives its cause: it stays up while the person is correcting the input. Let the form say which field is wrong and why, flag an overlong email as it is typed, drop the general message once either field changes, and expose whether the form can currently be submitted. The existing general messages and sign-in results must stay as they are.

The input checks sit inline at the top of the attempt and have a single outlet, ErrorMessage. A blank email, a blank password and two blank fields all produce "Please enter both email and password.", and an email longer than 254 characters after trimming produces "Email is too long.". The code knows exactly which condition failed, but by the time the view hears about it that knowledge has collapsed into one string. A view that wants to outline the password box would have to repeat the blank check itself.

The second weakness is timing. Email, Password and ErrorMessage are plain observable properties with nothing connecting them, so typing into a field has no effect on the message. Someone who sees the complaint and fills in the missing password keeps reading the complaint until another attempt is made. The same goes for a rejection that comes back from the service: it describes credentials that may no longer be in the boxes.

Third, the view has no answer to the question of whether submitting makes sense right now. IsBusy covers one half of it, but the other half, whether the input would pass the checks, exists only as statements inside the attempt. A button bound to IsBusy alone stays enabled on an empty form.

All three come from the rules being buried in the attempt, so I want them as two small functions, one per field, each returning a message or an empty string. The attempt, the reaction to typing and the new CanSubmit property then all ask the same functions, and the 254 limit becomes one named constant. Keeping separate conditions in each of those places would be shorter at first, but they would drift as soon as someone adjusted one of them.

ObservableValidator from the MVVM toolkit is the obvious alternative, since the class already builds on ObservableObject. I decide against it here. It would change the base class, bring in validation attributes, and report errors through a different channel from the string properties this form already uses. It also has no natural place for the combined message, which has to survive. Two more strings, EmailError and PasswordError, fit beside ErrorMessage and can be bound the same way.

The combined message needs care because existing bindings probably show only that. Today the blank check runs before the length check, so an overlong email with an empty password yields the request for both fields, not the length complaint. ValidateInput keeps that order: if either field is blank it sets the combined text, otherwise it copies the email message, which is either "Email is too long." or empty. The attempt goes ahead only when the result is empty, and SignInAsync still receives the trimmed email, the password as typed and RememberMe.

Take an email of "user" and an empty password. Under the present lines ErrorMessage becomes "Please enter both email and password." and nothing else is said. Under the new ones ErrorMessage gets the same text, EmailError is empty and PasswordError is "Password is required.". When the person then types "x" into the password box, ErrorMessage and PasswordError both become empty and CanSubmit turns true. At present the old sentence would still be standing there at that point.

Now take an email of 255 letters with the password "x". Today the person learns about the length only by attempting to sign in. With the change EmailError reads "Email is too long." as soon as the 255th letter arrives, and CanSubmit is false. An attempt made anyway still gives ErrorMessage that same text. Deleting one letter brings the length to 254, which the strict greater-than comparison accepts, so the field message disappears. Surrounding spaces do not count, because the check trims first, just as the present one does.

I deliberately treat blank and overlong differently while typing. Flagging a blank field before any attempt would scold a person for a form they have only just opened, so a blank value gets no message unless that field already has one. An overlong email is different: if the view disables its button through CanSubmit, the reason has to be on screen without an attempt. And if an overlong email is cleared completely, its message is recomputed as "Email is required." instead of staying wrong.

CanSubmit is computed, so it has to be announced whenever something it depends on moves. Email, Password and IsBusy each carry a notification for it. It is advice for the view and no replacement for the checks in the attempt: the login view's code-behind awaits LoginAsync and branches on the returned bool, and it can keep doing so without ever reading the new property. A submit that bypasses the button, for instance from the keyboard, still gets the full set of messages.

One consequence deserves checking. Any assignment to Email or Password with a different value now clears ErrorMessage, including an assignment from code. If a view empties the password box after a failed attempt, the reason for the failure would vanish along with it. Nothing I know of does this, but it still has to be confirmed in the view. An edit made while an attempt is running is harmless: the result may still set a message afterwards, and it describes the values that were sent.

Tests should pin the combinations of blank and filled fields against all three messages, the precedence of the combined text over the length complaint, and the 254 and 255 boundary with and without surrounding spaces. They should also assert that a service rejection disappears on the next change to either field, that an untouched form has no field messages while CanSubmit is false, and that CanSubmit is announced when IsBusy flips. A substitute auth service that counts calls can confirm that invalid input never reaches SignInAsync.

@@ -3,7 +3,9 @@
  * checks the input, calls the auth session service, and returns true only on a full sign-in. If
  * the account still needs email confirmation, the shared EmailVerification step is seeded from the
  * returned continuation and RequiresEmailVerification is set, so the caller can switch screens.
- * IsBusy blocks overlapping attempts.
+ * IsBusy blocks overlapping attempts. Input problems are also reported per field in EmailError and
+ * PasswordError, editing either field drops the general message, and CanSubmit tells the view
+ * whether an attempt would currently get past the input checks.
  */
 using CyvaTia.Networking.JwtRestClient.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +15,8 @@
 
 public sealed partial class LoginViewModel : ObservableObject
 {
+    private const int MaxEmailLength = 254;
+
     private readonly IAuthSessionService _auth;
 
     public EmailVerificationViewModel EmailVerification { get; }
@@ -27,19 +31,33 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSubmit))]
     private string _email = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSubmit))]
     private string _password = string.Empty;
 
     [ObservableProperty]
     private bool _rememberMe;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSubmit))]
     private bool _isBusy;
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
+
+    // Empty while there is nothing to report about the field.
+    [ObservableProperty]
+    private string _emailError = string.Empty;
+
+    [ObservableProperty]
+    private string _passwordError = string.Empty;
+
+    // Advice for the view only; LoginAsync runs the same checks itself.
+    public bool CanSubmit =>
+        !IsBusy && GetEmailError(Email).Length == 0 && GetPasswordError(Password).Length == 0;
 
     [ObservableProperty]
     private bool _requiresEmailVerification;
@@ -49,7 +67,8 @@
     /// <see cref="RequiresEmailVerification"/> flips on (seeding
     /// <see cref="EmailVerification"/>) and false is returned, so the caller should show the
     /// verification step. On any other failure returns false, with the reason in
-    /// <see cref="ErrorMessage"/>.
+    /// <see cref="ErrorMessage"/>; input problems also set <see cref="EmailError"/> and
+    /// <see cref="PasswordError"/>.
     /// </summary>
     public async Task<bool> LoginAsync()
     {
@@ -65,18 +84,12 @@
         RequiresEmailVerification = false;
         try
         {
-            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password))
+            if (!ValidateInput())
             {
-                ErrorMessage = "Please enter both email and password.";
                 return false;
             }
 
             var trimmedEmail = Email.Trim();
-            if (trimmedEmail.Length > 254)
-            {
-                ErrorMessage = "Email is too long.";
-                return false;
-            }
 
             var result = await _auth.SignInAsync(trimmedEmail, Password, RememberMe);
             // Both the flag and a continuation are needed; a flag without a continuation falls
@@ -109,4 +122,49 @@
             IsBusy = false;
         }
     }
+
+    partial void OnEmailChanged(string value)
+    {
+        ErrorMessage = string.Empty;
+        // A blank email is not flagged before an attempt, but an overlong one is right away.
+        if (EmailError.Length > 0 || !string.IsNullOrWhiteSpace(value))
+        {
+            EmailError = GetEmailError(value);
+        }
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        ErrorMessage = string.Empty;
+        if (PasswordError.Length > 0)
+        {
+            PasswordError = GetPasswordError(value);
+        }
+    }
+
+    // Sets the field messages and the general one; returns false when the attempt must stop.
+    private bool ValidateInput()
+    {
+        EmailError = GetEmailError(Email);
+        PasswordError = GetPasswordError(Password);
+
+        // A blank field outranks an overlong email in the general message.
+        ErrorMessage = string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password)
+            ? "Please enter both email and password."
+            : EmailError;
+        return ErrorMessage.Length == 0;
+    }
+
+    private static string GetEmailError(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return "Email is required.";
+        }
+
+        return email.Trim().Length > MaxEmailLength ? "Email is too long." : string.Empty;
+    }
+
+    private static string GetPasswordError(string password) =>
+        string.IsNullOrWhiteSpace(password) ? "Password is required." : string.Empty;
 }
